Once the browser profile has been claimed, every request for its path, and every repeated claim, still queues on the same lock that guards the claim and release work. That work includes disk access and log output, so a caller that only wants an already settled answer can be held up behind it. Make asking for a held profile cheap and free of waiting, and keep log writing from holding up other callers. All answers must stay as they are, including waiting for a claim in progress. The claim's log line may appear slightly after other callers already have the path.

Two members answer the question of which profile this process holds: ClaimedPath, and TryClaim when it is called again after a success. Both enter _gate every time, although the answer is normally settled once and then stays put until Dispose. The object is built at startup through ForProcess and handed to RegisterPlatformServices, and at least one module resolves it optionally, so it is a shared object. I infer that the path is probably asked for whenever a browser or its request context is set up; how often that happens still has to be checked, but it is the read side that repeats, not the claim.

An uncontended lock is not expensive in itself. The larger cost is what else runs under that same gate. TryClaim creates a directory, opens a file and then calls Log.Info or Log.Warn, all before the lock is released. Log4net hands an event to its appenders on the calling thread, and an appender commonly writes to a file. So a thread calling ClaimedPath just after the lock file has opened still waits for a log write that has no bearing on its answer.

The remedy has two parts. First, I keep the claimed path in a volatile field, _claimedPath, which is non-null exactly while the claim may be relied on. ClaimedPath and TryClaim look at it before touching the gate and return it when it is set. Second, I move both log calls behind the end of the locked block, so the gate covers only the directory creation, the file open and the state that goes with them.

Making the stream field itself volatile would also work for the read, but Dispose then gets awkward. It closes the stream first and sets the field to null afterwards, so a reader without the lock could see a non-null stream whose file is already closed, and be told the profile is held when another process can take it. A separate field lets me order the two steps explicitly: the path is set only after the FileStream constructor has returned, and it is cleared before the stream is disposed. A plain string also gives readers nothing they could misuse.

The tempting shortcut is to let ClaimedPath return the field and never lock at all. That changes an answer. Today a reader that arrives while TryClaim is opening the file waits and then receives the path; with a bare field read it would get null and might go on with a throwaway cache although the claim succeeds a moment later. So when the field is null I fall back to the gate and read it again there. The unclaimed case pays for one lock as it does now, and the claimed case pays for one volatile read.

Take a process with the path C:\Profiles\main and isolateMode false, where no other process holds the lock file. Under the present lines the first TryClaim opens the file, logs "Claimed CEF profile C:\Profiles\main" and returns the path; a second TryClaim and each ClaimedPath enter the gate, find _claim non-null and return the same string. Under the new lines the first call returns the same string and logs the same text, only after leaving the gate, and the later calls return C:\Profiles\main from the field without entering it.

Now let another process hold the lock file for that path. At present the open throws an IOException, the warning with the exception is written under the gate, and null comes back. In the new form the catch clause, with its filter unchanged, stores the exception in a local called failure; the gate is released, the same warning is written with the same exception, and null is returned. _claimedPath stays null, so a later TryClaim goes through the gate and tries again exactly as it does today. I do not remember a failure, because the other process may have exited in the meantime.

TryClaim keeps its check inside the lock. Two threads can both find the field null and race for the gate; the one that comes second must see that _claim is set and return Path, not try to open the file against its own process and fail on FileShare.None. That second caller logs nothing, as now. The only visible shift is in the log: the line about the claim can come out after another thread has already received the path, or even after a very quick Dispose. Neither affects who holds the profile.

Dispose stays under the gate. A lock-free reader that picks up the path just before it is cleared is in the same position as a reader today that leaves the gate just before Dispose enters it, so no new hazard arises. A reader that comes after the clearing finds null, waits at the gate until the file is closed, and gets null. A second Dispose still does nothing harmful, and a TryClaim after Dispose can claim afresh.

Tests should pin down the answers first: null before a claim, the path after it, the same path from a second TryClaim, null after Dispose, and a fresh claim possible from another instance on the same directory. A second instance on a held directory must get null from both members, and succeed once the first is disposed. For the waiting itself, a test can attach an appender that blocks on the "Claimed" message and check that ClaimedPath on another thread returns the path while the appender is still blocked; under the present lines that read would hang until the appender lets go.

@@ -8,6 +8,7 @@
 /// The on-disk browser profile (cache, cookies, sign-in state) of one shell process. Two
 /// processes must never run a browser on the same profile, so the directory is claimed through an
 /// exclusive lock file beside it, held until the process ends (or this object is disposed).
+/// Once the directory is claimed, asking for it takes no lock and never waits on disk or log output.
 /// </summary>
 public sealed class CefProfileDirectory : IDisposable
 {
@@ -15,6 +16,11 @@
 
     private readonly object _gate = new();
     private FileStream? _claim;
+
+    // Path while the claim is held, otherwise null. Written only under _gate, read without it: a
+    // non-null value can be trusted as it is, a null one must be confirmed under _gate because a
+    // claim may be in progress.
+    private volatile string? _claimedPath;
 
     private CefProfileDirectory(string path, bool isIsolated)
     {
@@ -33,9 +39,15 @@
     {
         get
         {
+            if (_claimedPath is { } claimed)
+            {
+                return claimed;
+            }
+
+            // Not claimed so far: wait for a claim in progress instead of missing its result.
             lock (_gate)
             {
-                return _claim != null ? Path : null;
+                return _claimedPath;
             }
         }
     }
@@ -50,6 +62,12 @@
     /// </summary>
     public string? TryClaim()
     {
+        if (_claimedPath is { } claimed)
+        {
+            return claimed;
+        }
+
+        Exception? failure = null;
         lock (_gate)
         {
             if (_claim != null)
@@ -63,15 +81,24 @@
                 // FileShare.None makes the open itself the lock; the OS drops it when the process
                 // exits, so a crashed instance never leaves the profile claimed.
                 _claim = new FileStream(LockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                Log.Info($"Claimed {(IsIsolated ? "isolated " : string.Empty)}CEF profile {Path}");
-                return Path;
+                // Published only now that the lock file is open, so no reader sees an unheld path.
+                _claimedPath = Path;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                Log.Warn($"CEF profile {Path} is in use by another process or not writable; using a throwaway cache", ex);
-                return null;
+                failure = ex;
             }
         }
+
+        // Logged after leaving the gate: appenders may write to disk, and nobody should wait for that.
+        if (failure != null)
+        {
+            Log.Warn($"CEF profile {Path} is in use by another process or not writable; using a throwaway cache", failure);
+            return null;
+        }
+
+        Log.Info($"Claimed {(IsIsolated ? "isolated " : string.Empty)}CEF profile {Path}");
+        return Path;
     }
 
     /// <summary>Gives the profile up, so another process can claim it.</summary>
@@ -79,6 +106,9 @@
     {
         lock (_gate)
         {
+            // Withdrawn before the lock file closes: once another process can claim the profile,
+            // this one must no longer hand it out.
+            _claimedPath = null;
             _claim?.Dispose();
             _claim = null;
         }
